The compressor takes any RGB565 data with an even number of bytes. A picture that lost its last rows, or carries extra pixels, is coded as if it were fine, and the damage only shows once the picture is displayed. A caller that knows the picture's size should be able to pass width and height to Compress along with the data. It should then get an ArgumentException when the pixel count does not match, with both counts in the message. A width or height below one should be refused too. The existing call without a size must behave exactly as it does now.

Compress makes two checks on its input today: the array must not be null, and its length must be even. After that it takes half the length as the pixel count and starts coding. The second check catches data that ends in the middle of a pixel, but that is only one of the ways in which a picture can be incomplete. Data that ends cleanly between two pixels passes, however many pixels are missing.

The cause is that the method never learns how large the picture should be. It derives the count from the array itself, so the count always agrees with the array and there is nothing to compare it with. No cleverer look at the bytes can fix this, because a short picture is perfectly good pixel data for a smaller one. The width and height have to come from the caller.

Ten bytes show it: three pixels of 7, 7, then 1, 0 and 2, 0. The compressor's established answer for them is 0x82, 7, 7, 0x01, 1, 0, 2, 0, and that is right for a picture of five pixels. If the picture was meant to be 3 by 2, one pixel is missing and the answer is the same, with no sign of trouble. With the size passed in, 5 by 1 still gives those eight bytes, while 3 by 2 fails with a message saying that six pixels are needed and the data holds 5.

I add the size as a second form of Compress and leave the present signature alone. The converter calls it with just the data and the out parameter, and that call has to keep compiling and keep its result. Changing the signature would force a change on every caller at once, including those that probably have no size at hand. The cost is that the check protects only callers that pass a size, so moving the converter over is a separate step, and whether it has the dimensions at that point still has to be checked. The comment on the old form says plainly that it does not notice a picture cut short.

Another way would be to return the wrongly sized pixels uncompressed. I reject that because the bitmap type only says which form the bytes have, so a damaged picture would look like one that simply did not shrink. The method already answers half a pixel with an ArgumentException, and a wrong pixel count is the same sort of mistake, so it gets the same exception type.

Both forms need the null check and the whole-pixel check, and they need them first, since a count taken from an odd length would silently round down. Five bytes would count as two pixels and could match a 2 by 1 picture. So I move these two checks, with their order and texts intact, into CountPixels, which returns the count. The sized form calls it, compares, and hands over to the old form. That counts twice, but the work is a length test and a division, so I prefer it to a third method that holds the coding loop.

The comparison has its own trap. Width times height as an int can wrap: 65536 by 65536 comes out as 0, and empty data would then pass for an enormous picture. I multiply as long, which holds the product of any two ints. Two negative sides would also give a positive product, so -2 by -2 would match four pixels. Each side is therefore checked on its own first, and anything below one raises ArgumentOutOfRangeException naming that parameter.

This also settles the empty picture. Without a size, an empty array is a count of zero and goes through as before. With a size it can never match, because the smallest picture allowed has one pixel. I think that difference is right: a caller that states a size claims there is a picture. Too many pixels are refused just like too few, since surplus data means the size or the buffer is wrong, and the compressor cannot tell which.

Tests should pin the ten-byte example with 5 by 1 against the result of the call without a size, including the bitmap type, and then 3 by 2 and 2 by 2 as the short and the surplus case. Beyond those I want a zero width, a zero height, a pair of negative sides whose product matches, 65536 by 65536 with empty data, and an odd length with a size given, which must still report the whole-pixel error.

@@ -10,6 +10,8 @@
     /// a control byte without it is followed by control + 1 literal pixels. When that is not
     /// smaller than the input, the pixels are kept as they are. The bitmap type returned says
     /// which form the bytes have.
+    /// When the size of the picture is given, data that holds fewer or more pixels than that is
+    /// refused, so that a damaged picture is not coded as if it were whole.
     /// </summary>
     public class PictureCompressor
     {
@@ -24,14 +26,13 @@
         {
         }
 
+        /// <summary>
+        /// Compresses pixel data without knowing the size of the picture. Any number of whole
+        /// pixels is taken, so a picture that was cut short between two pixels is not noticed.
+        /// </summary>
         public byte[] Compress(byte[] rgb565Data, out byte bitmapType)
         {
-            if (rgb565Data == null)
-                throw new ArgumentNullException("rgb565Data");
-            if (rgb565Data.Length % 2 != 0)
-                throw new ArgumentException("RGB565 data must hold whole 2-byte pixels, but has " + rgb565Data.Length + " bytes");
-
-            int pixels = rgb565Data.Length / 2;
+            int pixels = CountPixels(rgb565Data);
             using (MemoryStream output = new MemoryStream())
             {
                 int i = 0;
@@ -64,6 +65,16 @@
         }
 
         /// <summary>
+        /// Compresses the pixel data of a picture of width x height pixels. The data must hold
+        /// exactly that many pixels. The result is the same as without the size.
+        /// </summary>
+        public byte[] Compress(byte[] rgb565Data, int width, int height, out byte bitmapType)
+        {
+            CheckPictureSize(CountPixels(rgb565Data), width, height);
+            return Compress(rgb565Data, out bitmapType);
+        }
+
+        /// <summary>
         /// Number of equal pixels starting at pixel index, at most one packet.
         /// </summary>
         private static int RunLengthAt(byte[] data, int index, int pixels)
@@ -74,5 +85,33 @@
                 run++;
             return run;
         }
+
+        /// <summary>
+        /// Number of pixels the data holds. Data that ends inside a pixel is refused.
+        /// </summary>
+        private static int CountPixels(byte[] rgb565Data)
+        {
+            if (rgb565Data == null)
+                throw new ArgumentNullException("rgb565Data");
+            if (rgb565Data.Length % 2 != 0)
+                throw new ArgumentException("RGB565 data must hold whole 2-byte pixels, but has " + rgb565Data.Length + " bytes");
+            return rgb565Data.Length / 2;
+        }
+
+        /// <summary>
+        /// Refuses a pixel count that is not the one of a width x height picture.
+        /// </summary>
+        private static void CheckPictureSize(int pixels, int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", width, "A picture must be at least one pixel wide");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height", height, "A picture must be at least one pixel high");
+
+            // the product of two large sides does not fit an int
+            long expected = (long)width * height;
+            if (pixels != expected)
+                throw new ArgumentException("A picture of " + width + " x " + height + " needs " + expected + " pixels, but the RGB565 data holds " + pixels);
+        }
     }
 }
